The arena select panel goes wrong when the arena storage changes while its cells are on show. Reloading with a chosen arena can land on a different one, because its position is taken from the cells built before the change, and scrolling to an arena can report another one to the delegate. There is also no way to refresh the panel and stay on the player's current arena.

Selection should always mean the arena the player sees. We also want a refresh that keeps the current arena or, if it is gone, moves to the closest remaining position and tells the delegate.

The panel has two sources of truth about arenas and mixes them. The storage holds the current list, while each picker cell holds the arena it was filled with when it was instantiated. As long as the storage never changes after the picker has loaded, cell i and storage element i agree and nobody notices. Once the storage gains, loses or reorders arenas, they disagree until the next reload, and both directions of the selection code read the wrong side.

The first direction is ReloadDataAndSelectArena. It asks GetArenaIndex for a position and only then reloads. GetArenaIndex walks the picker's existing cells, so the position describes the old layout, yet it is applied to the new one. Take cells showing A, B, C with loopsCount 1, and a storage that now holds D, A, B, C. Asking for C scans indices 0 to 3, finds C in cell 2 and returns 2. After the reload, position 2 shows B.

Removal fails in another way. With the same three cells and a storage reduced to B, C, the bound is the new count times one loop, so only cells 0 and 1 are checked. They hold A and B, C is never reached, and the result is -1 although C is still on offer. Searching the storage gives 3 in the first example and 1 in the second, which are the positions the reloaded picker should have.

So GetArenaIndex should look in the storage through GetElementAtIndex and compare arenaType there. One pass over numberOfCellsInPickerView is enough. The loop count only repeats the same arenas, and the old search stopped at the first match, which falls in the first loop whenever cells and storage agree. In that ordinary case the returned index is therefore the same as today, and an absent arena still yields -1. Reloading first and then searching the cells would be the other obvious repair, but it costs a second selection step and depends on cells being ready as soon as the reload returns, which I would have to check in the picker.

The second direction is OnDidPickerChangeSelection. Here the mistake is reversed: the player picks a cell, and the code uses its index to read the storage. With cells A, B, C and a storage of B, C, scrolling to B gives index 1, and the delegate is told C. The selected cell already knows its own arenaType, so that is what should be passed on, giving B. When cells and storage agree, the value is the same as before. If the chosen arena has already left the storage, the delegate hears what the player actually saw, and the following refresh corrects it.

With those two repaired, the refresh itself becomes simple. I want a public ReloadDataAndKeepArena that takes the arena from the selected cell, finds it in the storage and reloads on that position. The arena and the old position have to be read before the reload, since each request for a cell instantiates a fresh one and the picker probably discards the old ones. When the arena is still there, I do not call the delegate myself, because its choice has not changed.

When the arena is gone, something else must be selected, and silently leaving the delegate with a vanished arena would be worse than the present state. I take the old index, limit it to the last arena, reload there and pass that arena to HandleArenaSelect. For cells A, B, C with C selected and a storage of A, B, the old index 2 becomes 1 and the delegate receives B. With A removed instead and A selected, index 0 stays 0 and B takes its place. The cell index is probably within a single loop, since the current code already uses it directly on the storage.

Two borders need a decision. If nothing is selected yet, there is no arena to keep, so the refresh starts at position 0 and announces that arena. If the storage is empty, the limit works out to -1, the same value ReloadDataAndSelectArena already hands the picker for an arena that does not exist, and the delegate is not called because there is nothing to name. One thing still has to be checked: whether the picker itself reports a selection change during a reload. If it does, the delegate may hear the same arena twice in the fallback case, which is probably harmless.

Existing callers need no change. The arena select controller calls ReloadDataAndSelectArena with the match's arena type and reads GetSelectedCell; both keep their signatures. I deliberately leave the request for an unknown arena alone: it still passes -1, because substituting an arena there would alter what that caller gets without anyone asking for it.

Tests should pin down the stale situations, since the agreeing ones hide the fault. The storage should be changed after loading, by inserting in front and by removing, with a check that the requested arena is selected each time. A selection made before the reload should report the arena of its cell. The refresh needs a surviving arena, a removed one in the middle, a removed last one, an empty storage and no prior selection, each with the expected index and delegate call.

@@ -3,7 +3,9 @@
  * delegate. Start gathers the delegate from goArenaSelectDelegate, the arena storage from the
  * "!context" object and the picker; the picker then asks GetPickerViewCell for each index, and
  * each call instantiates a fresh prefab cell filled with that arena. ReloadDataAndSelectArena
- * reloads the picker and selects the first cell whose arena matches.
+ * reloads the picker and selects the first position whose arena matches; ReloadDataAndKeepArena
+ * does the same for the arena that is selected already. The storage may change between reloads, so
+ * positions to reload at come from the storage and the arena on show comes from its cell.
  */
 using System;
 
@@ -37,6 +39,28 @@
     var arenaIndex = this.GetArenaIndex(arenaTypeToSelect);
     this._pickerViewArena.ReloadAndSelectCellAtIndex(arenaIndex);
   }
+
+  /// <summary>
+  /// Shows the arenas the storage holds now and stays on the selected arena. If that arena is gone,
+  /// the closest remaining position is selected and the delegate is told about its arena.
+  /// </summary>
+  public void ReloadDataAndKeepArena() {
+    // Reloading creates new cells, so the selected one is read first.
+    var arenaCell = this.GetSelectedCell() as ZGDfiMenuPanelArenaSelectCell;
+    if (arenaCell == null) {
+      // Nothing is selected yet, start with the first arena.
+      this.ReloadDataAndSelectPosition(0);
+      return;
+    }
+
+    var arenaIndex = this.GetArenaIndex(arenaCell.arenaType);
+    if (arenaIndex < 0) {
+      this.ReloadDataAndSelectPosition(arenaCell.index);
+      return;
+    }
+
+    this._pickerViewArena.ReloadAndSelectCellAtIndex(arenaIndex);
+  }
   #endregion
 
   #region API
@@ -49,19 +73,28 @@
   private int GetArenaIndex(ZGDfiMenuArenaType arenaType) {
     var ret = -1;
 
-    // The search spans the arena count times the picker's loop count, e.g. 3 arenas and 2 loops
-    // check indices 0 to 5; it returns the first match, or -1 if there is none. Every cell must be
-    // a ZGDfiMenuPanelArenaSelectCell, or the as-cast gives null and reading arenaType throws.
-    for (var i = 0; i < this.numberOfCellsInPickerView * this._pickerViewArena.loopsCount; ++i) {
-      var cell = this._pickerViewArena.GetCellAtIndex(i);
-      var arenaCell = cell as ZGDfiMenuPanelArenaSelectCell;
-      if (arenaCell.arenaType == arenaType) {
+    // The search reads the storage, not the cells, which may be older than the storage. Further
+    // picker loops only repeat the arenas, so one pass finds the first match, or -1 if there is none.
+    for (var i = 0; i < this.numberOfCellsInPickerView; ++i) {
+      var dataArena = this._dataStorageArena.GetElementAtIndex(i);
+      if (dataArena.arenaType == arenaType) {
         ret = i;
         break;
       }
     }
 
     return ret;
+  }
+
+  private void ReloadDataAndSelectPosition(int position) {
+    // An empty storage gives -1, the index GetArenaIndex returns when there is no match.
+    var arenaIndex = Math.Min(position, this.numberOfCellsInPickerView - 1);
+    this._pickerViewArena.ReloadAndSelectCellAtIndex(arenaIndex);
+
+    if (arenaIndex >= 0) {
+      var dataArena = this._dataStorageArena.GetElementAtIndex(arenaIndex);
+      this._arenaSelectDelegate.HandleArenaSelect(dataArena.arenaType);
+    }
   }
   #endregion
 
@@ -80,11 +113,10 @@
 
   #region ZGDfiIPickerViewDelegate implementation
   public void OnDidPickerChangeSelection(ZGDfiPickerView pickerView) {
-    // The storage is indexed with the selected cell's index, and the delegate receives that
-    // arena's type.
-    var dataArena = this._dataStorageArena.GetElementAtIndex(pickerView.selectedCell.index);
-    var selectedArena = dataArena;
-    this._arenaSelectDelegate.HandleArenaSelect(selectedArena.arenaType);
+    // The delegate receives the arena the selected cell shows; the storage may hold another one at
+    // that index by now.
+    var arenaCell = pickerView.selectedCell as ZGDfiMenuPanelArenaSelectCell;
+    this._arenaSelectDelegate.HandleArenaSelect(arenaCell.arenaType);
   }
 
   public void OnScrollBegin() {}
